The Mandelbrot effect gives no sign when its settings make no sense. A factor of zero or less, an antialias level of zero or a zoom of zero all lead to division by zero or to a render with no iteration cap. The result is a hang or a flat, saturated image, and nothing says why. I want such settings reported, along with a count of samples whose fractal value came out infinite or NaN, so odd renders can be traced back to their cause.

Render copies the token's values into fields and loops over the rois. It averages al*al+1 subsamples per pixel and feeds each sample through Mandelbrot and Utility.ClampToByte. It never checks what it received. With factor 0 the loop guard count * factor < 1024 is always true, so a point inside the set iterates for ever. A negative factor does the same. With antialiasLevel 0, subsamples is 1 and the only sample uses n = 0, so the y jitter is 0/0 = NaN and yy is NaN. Inside Mandelbrot the comparison with limit is true on the first pass, one step makes zi NaN, the comparison is then false and the loop ends with count 1, and Math.Log of NaN is NaN. The return value is therefore NaN, and so is value = 64 + 1 * NaN. ClampToByte probably pins that to 255, so every channel saturates and the image turns a flat colour with no hint of the cause. The same +infinity appears in an ordinary render whenever a sample lands exactly on c = 0, because z never moves from the origin.

I want to report this, not change it. The task is about diagnostics, and the output for any given token has to stay exactly as it is today. The file does not pull in any PaintDotNet tracing helper, so I use System.Diagnostics.Trace from the standard library and add that using. Trace is also compiled into release builds, unlike Debug. Two places need work. Right after the token is copied, I emit a warning for factor <= 0, antialiasLevel == 0 and zoom == 0. The warning has to come before the loops, because with factor 0 the loops may never return, and only an up-front message would help there.

The second place is the sample loop. I keep two local counters, totalSamples and nonFiniteSamples, and test value with double.IsNaN and double.IsInfinity. Testing value rather than the Mandelbrot result also catches factor 0 multiplied by infinity, which is NaN. After all rois are done I write one summary line, but only when something was non-finite, so a normal render stays quiet. The line gives the roi index range, the factor, the antialias level, the zoom and the offsets. The counters are locals, so concurrent Render calls on different roi ranges do not race on them. Trace.WriteLine takes a global lock by default.

With the default token (factor 1, level 2, zoom 200, offsets -0.7 and -0.29), a sample would need xx = 140 to reach c = 0. The image coordinates never get there, so nothing is logged beyond what exists today, which is nothing. With antialiasLevel 0 the warning appears once per Render call. The summary then reads N of N samples non-finite, where N is the pixel count of that batch of rois. The pixels stay exactly as they are today.

A test should pin down three things. A level-0 token produces both the warning and a summary in which every sample is counted. The default token produces no trace output at all. The rendered pixels are unchanged in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -78,6 +79,24 @@
     	    green = token.green;
     	    blue = token.blue;
     	    alpha = token.alpha;
+    	    
+    	    // Settings that hang or degenerate the render are reported before any work starts,
+    	    // because with no iteration cap the loops below may never return.
+    	    if (factor <= 0)
+    	    {
+    	        Trace.WriteLine(string.Format(
+    	            "Fractal: factor {0} removes the iteration cap, so points inside the set never stop iterating.", factor));
+    	    }
+    	    if (antialiasLevel == 0)
+    	    {
+    	        Trace.WriteLine("Fractal: antialiasLevel 0 makes the y jitter n/al not a number, so every sample is degenerate.");
+    	    }
+    	    if (zoom == 0)
+    	    {
+    	        Trace.WriteLine("Fractal: zoom 0 divides every sample coordinate by zero.");
+    	    }
+    	    int totalSamples = 0;
+    	    int nonFiniteSamples = 0;
         
             Surface dst = dstArgs.Surface;
             int imageWidth = dstArgs.Width;
@@ -107,6 +126,11 @@
                             double xx = (2 * x - imageWidth + n / subsamples) / imageHeight;
                             double yy = (2 * y - imageHeight + (n / al) % 1) / imageHeight;
                             double value = 64 + factor * Mandelbrot(xx / zoom + xOffset, yy / zoom + yOffset);
+                            ++totalSamples;
+                            if (double.IsNaN(value) || double.IsInfinity(value))
+                            {
+                                ++nonFiniteSamples;
+                            }
                             // A more negative channel offset makes that channel reach 255 at a
                             // lower fractal value.
                             sumr += Utility.ClampToByte(value - red);
@@ -122,6 +146,14 @@
                             Utility.ClampToByte(suma / subsamples));
                     }
                 }
+            }
+            
+            if (nonFiniteSamples > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "Fractal: {0} of {1} samples in rois {2}..{3} had a non-finite value (factor {4}, antialiasLevel {5}, zoom {6}, offset {7}, {8}).",
+                    nonFiniteSamples, totalSamples, startIndex, startIndex + length - 1,
+                    factor, antialiasLevel, zoom, xOffset, yOffset));
             }
         }
 
